Processing a blend gives no sign that it is under way. The process button depends only on the blend's status, so while a run is still waiting on a check, a script or the assays themselves, it can be pressed again and start a second run over the first. Assays can also be added in the middle of a run. Only one run per blend view model should be possible at a time, adding assays should wait until it ends, and the view should be able to show that processing is running and which step it has reached.

The process command is built from an asynchronous lambda that awaits ProcessBlendAssay and shows any exception in a message box. Its can-execute predicate is just Blend.Status. Nothing in the lambda records that a run has started, so from the command's point of view the moment before a click and the moment after it look the same. The add command beside it is looser still, since its predicate is the constant true.

That matters because a run is not short. It may ask the user a question when item.Bools[IsFluidReferenced] is set, it may go through ExecuteProcessBlendScript, and otherwise it awaits Blend.ProcessBlendAssays. Each await hands control back to the caller, and the user interface probably stays responsive meanwhile, which is the point of the awaits but also what lets a second click through.

Take a blend whose Status is true and a user who clicks twice while the first run is waiting. Today the predicate returns true both times, so ProcessBlendAssay is entered twice, and the two runs can each put up the question and each reach the script or the direct call. With the new state, the first click moves the stage away from Idle before anything is awaited, IsProcessing becomes true, and the predicate Blend.Status && !IsProcessing evaluates to false for the second click.

A plain flag would stop the double run, but it would leave the view with only half an answer. The steps differ a lot in what the user should expect: a quick check, a question waiting for them, a script, or the processing of the assays. I therefore want a small enumeration, BlendProcessingStage, with Idle and one value per step, exposed through a read-only ProcessingStage property. IsProcessing sits next to it as a simple boolean, because that is what a busy indicator binds to most easily.

IsSelected already shows the pattern for state that belongs to the view and is never sent to the server: a backing field and SetProperty. Both new properties follow it. IsProcessing could be computed from the stage, but it would then need its own change notification, and SetProperty on a real field gives that without relying on anything new from the base class. The setter of ProcessingStage is the only place that assigns IsProcessing, so the two cannot drift apart for long. During the ProcessingStage notification itself IsProcessing still holds its previous value, which is harmless for bindings since its own notification follows at once.

The commands have to be told when the answer changes. RefreshProcessButtonStatus already raises CanExecuteChanged for the process command when Status changes, so I reuse it from the IsProcessing setter. Its comment says it is called through DependsOn, which stops being the whole truth, so that comment needs correcting too. The setter returns early when the value is unchanged, so moving from CheckingFluid to ProcessingAssays does not raise the commands again.

The add command needs the same refresh, and its public property is typed ICommand, which has no way to raise the event. Retyping the property to DelegateCommand would be tempting, but callers may invoke it through the interface's Execute signature, and I would rather not disturb them. A private readonly field holds the concrete command and the public property keeps its type and returns the same object.

Blocking additions during a run is a deliberate behaviour change. An assay created halfway through may or may not be part of what gets processed, and the user has no way to tell. Waiting until the stage is back at Idle removes that doubt, and outside a run the add command stays as available as it is today.

The body of the lambda moves into a method of its own, RunBlendProcessing. It starts by returning if a run is already in progress. The predicate covers buttons, but a command can also be executed directly by code that never asks whether it may, and a guard inside the method makes the single-run rule hold there as well. The stage is set inside the try block, synchronously and ahead of the first await, so there is no gap in which a second call could slip in.

Failure handling needs some care. The message box is shown from the catch block today. If I kept it there and reset the stage in a finally block, the view would go on reporting a running process behind the error until the user dismissed it. Instead the exception is kept in a local variable, the finally block returns the stage to Idle, and only then is the message displayed, with the same text, caption, button and icon as now.

The intermediate stages are set where the work changes character. AwaitingConfirmation goes just before the question is displayed, RunningScript at the start of ExecuteProcessBlendScript, and ProcessingAssays right before Blend.ProcessBlendAssays. Suppose the user answers No: canExecuteScript is false, the direct call runs, and the sequence is CheckingFluid, AwaitingConfirmation, ProcessingAssays, Idle. With an accepted question, RunningScript takes the place of ProcessingAssays. The choice between the two paths itself does not change.

CheckingFluid is the opening stage for every run, including one where little or nothing needs checking. In such a case it lasts only an instant before ProcessingAssays replaces it. Skipping it there would mean deciding on the path before marking the run as started, which is exactly the ordering I want to avoid.

The state is local to one view model. If the program ever wraps the same blend in two of them, each would track only its own run; guarding across clients would need support from the server, and that is a different piece of work. Status remains a separate condition, so if it turns false during a run the button simply stays disabled afterwards until Status is true again.

Tests should hold ProcessBlendAssays on an incomplete task, execute the process command, and check that IsProcessing is true, that neither command can execute, and that a second Execute does not produce a second call. Completing the task should bring the stage back to Idle and re-enable both commands while Status is true. A failing task should give the same result, with the error displayed once and the stage already Idle at that moment. The Yes and No answers deserve a case each that records the sequence of stages.

@@ -23,6 +23,37 @@
 namespace SimCentral.Client.ViewModel.FluidEditor.Blends
 {
     /// <summary>
+    ///     The steps a blend goes through while it is being processed.
+    /// </summary>
+    public enum BlendProcessingStage
+    {
+        /// <summary>
+        ///     No processing is in progress.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        ///     The run has started and the fluid of the blend is being checked.
+        /// </summary>
+        CheckingFluid,
+
+        /// <summary>
+        ///     The user is being asked whether to continue with the system script.
+        /// </summary>
+        AwaitingConfirmation,
+
+        /// <summary>
+        ///     The system script is processing the blend.
+        /// </summary>
+        RunningScript,
+
+        /// <summary>
+        ///     The blend is processing its assays directly.
+        /// </summary>
+        ProcessingAssays
+    }
+
+    /// <summary>
     ///     Wrapper view model for IBlend.  Gives ability for client code to modify properties through the server and also
     ///     respond to server changes.
     /// </summary>
@@ -94,20 +125,16 @@
             // The configuration view model wraps the same blend and subscribes to it on its own;
             // it is cleaned up in CleanUp.
             ConfigViewModels.Add(new BlendConfigurationViewModel(Blend, ClientDataModel));
-            AddBlendAssayCommand = new DelegateCommand(() => { Blend.CreateBlendAssay(); }, () => true);
-            // Exceptions from processing are caught and shown to the user;
-            // it can run only while Blend.Status is true.
+            // The set of assays must not grow while it is being processed. The concrete command is
+            // kept in a field because ICommand cannot raise CanExecuteChanged.
+            addBlendAssayCommand = new DelegateCommand(() => { Blend.CreateBlendAssay(); }, () => !IsProcessing);
+            AddBlendAssayCommand = addBlendAssayCommand;
+            // Exceptions from processing are caught and shown to the user by RunBlendProcessing;
+            // it can run only while Blend.Status is true and no other run is in progress.
             ProcessBlendAssayCommand = new DelegateCommand(async () =>
             {
-                try
-                {
-                    await ProcessBlendAssay().ConfigureAwait(true);
-                }
-                catch (Exception ex)
-                {
-                    displayMessageService.DisplayMessage(ex.Message, Name, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }, () => Blend.Status);
+                await RunBlendProcessing().ConfigureAwait(true);
+            }, () => Blend.Status && !IsProcessing);
             // The handler is attached before the initial fill, so an assay added meanwhile is
             // caught by the duplicate check in the Add case.
             Blend.BlendAssays.CollectionChanged += BlendAssaysCollectionChanged;
@@ -125,7 +152,7 @@
         ///     Gets the add Blend assay command.
         /// </summary>
         /// <value>
-        ///     The add Blend assay command.
+        ///     The add Blend assay command. It is disabled while the blend is being processed.
         /// </value>
         public ICommand AddBlendAssayCommand { get; private set; }
 
@@ -133,9 +160,46 @@
         ///     Gets the process Blend assay command.
         /// </summary>
         /// <value>
-        ///     The process Blend assay command.
+        ///     The process Blend assay command. It is disabled while a previous run is still in progress.
         /// </value>
         public DelegateCommand ProcessBlendAssayCommand { get; private set; }
+
+        /// <summary>
+        ///     Runs the Blend processing from start to end, keeps <see cref="ProcessingStage" /> up to date and shows
+        ///     a failure to the user.
+        /// </summary>
+        private async Task RunBlendProcessing()
+        {
+            // The command is disabled during a run, but it can still be executed by code that does
+            // not ask CanExecute first.
+            if (IsProcessing)
+            {
+                return;
+            }
+
+            Exception failure = null;
+            try
+            {
+                // Set before the first await, so a second click already finds the command disabled.
+                ProcessingStage = BlendProcessingStage.CheckingFluid;
+                await ProcessBlendAssay().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                ProcessingStage = BlendProcessingStage.Idle;
+            }
+
+            // Shown only after the stage is reset, so the view does not report a running process
+            // behind the error message.
+            if (failure != null)
+            {
+                displayMessageService.DisplayMessage(failure.Message, Name, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
 
         /// <summary>
         ///     Processes the Blend assay.
@@ -161,6 +225,7 @@
                     if (item != null && item.Bools[IsFluidReferenced])
                     {
                         // Ask the user to continue
+                        ProcessingStage = BlendProcessingStage.AwaitingConfirmation;
                         var result = displayMessageService.DisplayMessage(StringResources.ProcessBlendOnSimSpecificFluidMessage, StringResources.ProcessBlendOnSimSpecificFluidCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
                         // A No answer leaves canExecuteScript false, so the blend is still
                         // processed directly.
@@ -176,6 +241,7 @@
             // Exactly one path runs: the system script when accepted, otherwise direct processing.
             if (!canExecuteScript)
             {
+                ProcessingStage = BlendProcessingStage.ProcessingAssays;
                 await Blend.ProcessBlendAssays();
             }
         }
@@ -186,6 +252,7 @@
         /// <param name="fluid">The fluid.</param>
         private async Task ExecuteProcessBlendScript(IFluidType fluid)
         {
+            ProcessingStage = BlendProcessingStage.RunningScript;
             var runScriptArgs = new List<string>
             {
                 fluid.Name
@@ -267,13 +334,54 @@
         }
 
         /// <summary>
+        ///     Gets the step that the current processing run has reached.
+        /// </summary>
+        /// <value>
+        ///     The processing stage, <see cref="BlendProcessingStage.Idle" /> when nothing is running.
+        /// </value>
+        public BlendProcessingStage ProcessingStage
+        {
+            get => processingStage;
+            // Like the selection, this is local view state. It is the only place that changes
+            // IsProcessing, so the two always belong together.
+            private set
+            {
+                SetProperty(ref processingStage, value);
+                IsProcessing = value != BlendProcessingStage.Idle;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the blend is being processed by this view model.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> from the start of a run until it has succeeded or failed.
+        /// </value>
+        public bool IsProcessing
+        {
+            get => isProcessing;
+            private set
+            {
+                // Moving from one step to the next does not affect the commands.
+                if (isProcessing == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref isProcessing, value);
+                RefreshProcessButtonStatus();
+                addBlendAssayCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         ///     Process button status refresh.
         /// </summary>
         [DependsOn(nameof(IBlendBaseItem.Status))]
         public void RefreshProcessButtonStatus()
         {
-            // Called through DependsOn when Status changes, because the process command's
-            // can-execute depends on Status.
+            // Called through DependsOn when Status changes and directly when IsProcessing changes,
+            // because the process command's can-execute depends on both.
             ProcessBlendAssayCommand.RaiseCanExecuteChanged();
         }
 
@@ -349,6 +457,21 @@
         /// Backing field for IsSelected.
         /// </summary>
         private bool isSelected;
+
+        /// <summary>
+        /// Backing field for ProcessingStage.
+        /// </summary>
+        private BlendProcessingStage processingStage = BlendProcessingStage.Idle;
+
+        /// <summary>
+        /// Backing field for IsProcessing.
+        /// </summary>
+        private bool isProcessing;
+
+        /// <summary>
+        /// The command behind AddBlendAssayCommand, kept to refresh its can-execute state.
+        /// </summary>
+        private readonly DelegateCommand addBlendAssayCommand;
         private readonly IScriptRunner scriptRunner;
         private readonly IDisplayMessageService displayMessageService;
         private readonly IAppSettings appSettings;
